The rename dialog's texts are inconsistent. When a language item gets an invalid name, the retry prompt says "Enter a name for the new item:", although nothing new is being created. The blank-name, item-not-found and language alerts and the prompt texts also ignore the user's client language, while the permission alert is translated. All rename texts should be translated and worded consistently.

GetNewName can show the name prompt from three branches. The first prompt prefills the current item name. The whitespace retry shows an empty field. The language retry prefills the rejected text. The first two ask "Enter a new name for the item:", but the language retry asks "Enter a name for the new item:". That wording belongs to a create dialog, not a rename. None of the three passes its prompt, its validation message "'$Input' is not a valid name." or its "Rename" caption through Translate.Text. The same holds for the "The name cannot be blank." alert, the "Item not found." alert in HandleItemNotFound and both alerts in IsValidLanguage. CheckPermissions already uses Translate.Text for its alert. So within one rename, a user with a non-English client language gets some messages in their language and others in English.

The three Input calls repeat the same validation message and caption, and apart from the language retry's prompt text they differ only in the default value. That repetition is how the wording drifted. I will put the call in a small private static helper that takes the default name and translates the prompt, validation message and caption in one place. Each branch then calls the helper with currentItem.Name, string.Empty or args.Result, and every prompt reads "Enter a new name for the item:". I could fix only the odd string in place. That would leave three copies to keep in sync and still leave everything untranslated.

For the alerts, I wrap each literal in Translate.Text and keep the English text unchanged, so the keys stay the same as today's messages. For the culture message, I replace string.Format with Translate.Text's parameter overload, the same way CheckPermissions passes item.DisplayName. The English result is unchanged, but the format string itself becomes the translation key. The validation text has no braces, so translating it without parameters does not change the $Input placeholder that the client replaces. Nothing else changes. The order of alert and prompt, the WaitForPostBack and return flow, the "Name" server property, abort behaviour and the validation settings passed to Input all stay the same. The header comment still describes "Item not found." correctly.

Two examples. Renaming a language item to an unsupported culture such as "zz-qq" today shows the English alert "The name "zz-qq" is not a valid or supported culture identifier." and then the prompt "Enter a name for the new item:" prefilled with "zz-qq". Afterwards, the alert text goes through the translation dictionary (same English text), and the prompt reads "Enter a new name for the item:" with "zz-qq" still prefilled. Entering "   " still shows the blank-name alert and an empty prompt. Both now come from the dictionary, and the English prompt text is the same.

A test should check that all three prompt branches send the same prompt, validation message and caption with their own default value. It should check that the language retry keeps the rejected text as the default. It should also check that with an English client the alerts are character-for-character what they were before.

@@ -91,8 +91,8 @@
         // field instead of aborting.
         if (args.Result.Trim().Length == 0)
         {
-          SheerResponse.Alert("The name cannot be blank.", new string[0]);
-          SheerResponse.Input("Enter a new name for the item:", string.Empty, Settings.ItemNameValidation, "'$Input' is not a valid name.", Settings.MaxItemNameLength, "Rename");
+          SheerResponse.Alert(Translate.Text("The name cannot be blank."), new string[0]);
+          PromptForName(string.Empty);
           args.WaitForPostBack();
           return;
         }
@@ -106,7 +106,7 @@
         // prefilled; IsValidLanguage has already shown the reason.
         if (item.TemplateID == TemplateIDs.Language && !IsValidLanguage(args.Result))
         {
-          SheerResponse.Input("Enter a name for the new item:", args.Result, Settings.ItemNameValidation, "'$Input' is not a valid name.", Settings.MaxItemNameLength, "Rename");
+          PromptForName(args.Result);
           args.WaitForPostBack();
           return;
         }
@@ -123,7 +123,7 @@
           this.HandleItemNotFound(args);
           return;
         }
-        SheerResponse.Input("Enter a new name for the item:", currentItem.Name, Settings.ItemNameValidation, "'$Input' is not a valid name.", Settings.MaxItemNameLength, "Rename");
+        PromptForName(currentItem.Name);
         args.WaitForPostBack();
         return;
       }
@@ -131,8 +131,17 @@
 
     private void HandleItemNotFound(ClientPipelineArgs args)
     {
-      SheerResponse.Alert("Item not found.", new string[0]);
+      SheerResponse.Alert(Translate.Text("Item not found."), new string[0]);
       args.AbortPipeline();
+    }
+
+    /// <summary>
+    /// Shows the rename prompt with the given default value. Every prompt in the rename flow uses
+    /// the same translated wording, validation message and caption.
+    /// </summary>
+    private static void PromptForName(string defaultName)
+    {
+      SheerResponse.Input(Translate.Text("Enter a new name for the item:"), defaultName, Settings.ItemNameValidation, Translate.Text("'$Input' is not a valid name."), Settings.MaxItemNameLength, Translate.Text("Rename"));
     }
 
     /// <summary>
@@ -144,7 +153,7 @@
     {
       if (LanguageManager.IsLanguageNameDefined(Context.ContentDatabase, name))
       {
-        SheerResponse.Alert("The language is already defined in this database.", new string[0]);
+        SheerResponse.Alert(Translate.Text("The language is already defined in this database."), new string[0]);
         return false;
       }
       bool result = true;
@@ -158,7 +167,7 @@
       }
       if (!result)
       {
-        SheerResponse.Alert(string.Format("The name \"{0}\" is not a valid or supported culture identifier.", name), new string[0]);
+        SheerResponse.Alert(Translate.Text("The name \"{0}\" is not a valid or supported culture identifier.", name), new string[0]);
         return false;
       }
       return true;
